When a line's show animation is interrupted while its highlight is up, the highlight and shadow stay wherever they were. A later fade-in brings the line back with the glow still half lit and the shadow half gone, and a new show starts with a shadow that is too faint and then pops to full strength. Whatever interrupts the animation, a line that has finished fading in or out should have no highlight and a full shadow, and a new show should start from that state. A visible highlight should leave smoothly, not vanish in one frame, when the fade is animated.

The highlight and the shadow are meant to be two ends of one cross-fade. In HighlightRoutine each frame sets the shadow to one minus the highlight, and the closing assignments do the same with the target. So the resting state this class itself defines is highlight 0 and shadow 1. That holds as long as the routine reaches its end, and nothing guarantees that it does.

The header comment says that Show, FadeIn and FadeOut each stop all running coroutines first. That is right for keeping a single animation in charge, but it means the cross-fade can be cut at any frame. Whatever values the two layers hold at that moment then belong to nobody. FadeRoutine reads and writes only m_LineColor.Alpha, and the branches that skip the animation assign only that same alpha. Show comes closest, since it zeroes m_Highlight.Alpha, but it leaves m_Shadow.Alpha alone.

The slots view calls both FadeOut with a fade time and Show with a minimum show time on its lines, so a fade-out landing on a running show looks like an ordinary sequence and not a contrived one. I have not checked how the view times those calls, but this class should not depend on them being spaced politely.

Take a highlight stopped at 0.75, which puts the shadow at 0.25. Today a FadeOut over 0.4 seconds takes the line alpha from 1 to 0 and ends with the highlight still at 0.75 and the shadow still at 0.25. A FadeIn after that returns the line alpha to 1 with the same leftovers, so the line sits there glowing with a weak shadow. A Show instead sets the highlight to 0 but fades in with the shadow at 0.25, and the first frames of the next highlight write a shadow close to 1, which is a visible pop.

With the new lines the same FadeOut reads 0.75 as its starting highlight and moves it to 0 over the same 0.4 seconds. Halfway through, the line alpha is 0.5, the highlight 0.375 and the shadow 0.625; at the end they are 0, 0 and 1. A following FadeIn or Show then starts clean. If Show itself is what interrupts the highlight, it puts the pair at 0 and 1 immediately, which is fine because it also sets the line alpha to 0 in the same call.

The tempting short fix is to reset both layers right after the coroutines are stopped in all three methods. For Show that is correct, but for the two fades it would make a bright highlight disappear in a single frame while the line is still on screen. Letting FadeRoutine carry the highlight down alongside the line alpha avoids that and needs no second coroutine, so the rule that one animation drives the alphas stays intact. In the branches that do not animate, an immediate reset is the right thing, since the line alpha jumps there as well.

The skip condition in FadeRoutine has to change with this. At present the loop is skipped when the line alpha already equals the target. A FadeIn that interrupts a highlight on a fully visible line is exactly that case: source and target are both 1, so nothing would animate and the highlight would only snap at the end. The loop therefore also runs when the highlight is not at 0. A repeated fade on a line that is already at rest still skips it, and the comment should state both halves of the condition.

Because the shadow must always mirror the highlight, I want one small private method that writes the pair, used by the highlight animation, the fades and Show. The mismatch in Show comes precisely from one of the two being assigned without the other. The comment explaining the mirroring moves to that method, and the header gains a sentence saying that fades return the cross-fade to rest.

A few edges are worth stating. A delay still comes first, so an interrupted highlight holds its value during the delay, just as the line alpha does. With a zero duration the loop body never runs, so there is no division by zero, and the closing assignments set everything. If a fade is itself interrupted, the next one starts from the current highlight value. The one visible difference for callers beyond the repair is that a fade-out over a lit highlight dims the glow somewhat faster, because its own alpha falls along with the line's.

A test should stop a show mid-highlight, run FadeOut and then FadeIn, and check for highlight 0 and shadow 1 after each. It should also call Show mid-highlight and check the shadow is 1 straight away, and call FadeIn on a fully visible line with the highlight partly up, checking that an intermediate frame lies between the start value and 0. The immediate branches need the same end-state check.

@@ -5,6 +5,8 @@
  * from the line colour's hue and dark flag. Show, FadeIn and FadeOut each stop all running
  * coroutines first, so only one animation drives the alphas at a time. The overall fade goes
  * through the node's m_LineColor attribute, while the highlight cross-fades against the shadow.
+ * An animation can be stopped in the middle of that cross-fade, so Show resets it and every fade
+ * brings it back to rest: no highlight and a full shadow.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,8 +94,9 @@
 	{
 		StopAllCoroutines();
 
+		// The line is hidden from here on, so an interrupted highlight can be dropped at once.
 		m_LineColor.Alpha = 0f;
-		m_Highlight.Alpha = 0f;
+		SetHighlight(0f);
 
 		// Coroutines can't start on an inactive object, so in that case both alphas stay at 0 and
 		// the line stays hidden.
@@ -116,6 +119,7 @@
 		else
 		{
 			m_LineColor.Alpha = 1f;
+			SetHighlight(0f);
 		}
 	}
 
@@ -130,6 +134,7 @@
 		else
 		{
 			m_LineColor.Alpha = 0f;
+			SetHighlight(0f);
 		}
 	}
 
@@ -178,9 +183,16 @@
 		float source = m_LineColor.Alpha;
 		float target = Mathf.Clamp01(_Alpha);
 
-		// When the alpha is already at the target, the loop is skipped, so a repeated fade costs
-		// nothing beyond its delay.
-		if (!Mathf.Approximately(source, target))
+		// Above 0 only when this fade interrupted a highlight. It then eases out together with the
+		// fade, because dropping it at once would be visible as a jump.
+		float highlight = m_Highlight.Alpha;
+
+		bool fadeNeeded = !Mathf.Approximately(source, target);
+		bool settleNeeded = !Mathf.Approximately(highlight, 0f);
+
+		// When the alpha is already at the target and no highlight is left over, the loop is
+		// skipped, so a repeated fade costs nothing beyond its delay.
+		if (fadeNeeded || settleNeeded)
 		{
 			float time = 0f;
 			while (time < _Duration)
@@ -188,11 +200,15 @@
 				yield return null;
 
 				time += Time.deltaTime;
-				m_LineColor.Alpha = Mathf.Lerp(source, target, time / _Duration);
+
+				float phase = time / _Duration;
+				m_LineColor.Alpha = Mathf.Lerp(source, target, phase);
+				SetHighlight(Mathf.Lerp(highlight, 0f, phase));
 			}
 		}
 
 		m_LineColor.Alpha = target;
+		SetHighlight(0f);
 	}
 
 	private IEnumerator HighlightRoutine(float _Alpha, float _Delay, float _Duration)
@@ -213,15 +229,18 @@
 				yield return null;
 
 				time += Time.deltaTime;
-				float alpha = EaseFunction.EaseInOut.Get(source, target, time / _Duration);
-				// The shadow mirrors the highlight: as the eased highlight rises to 1 the shadow
-				// drops to 0, and the reverse on the way back.
-				m_Shadow.Alpha = 1f - alpha;
-				m_Highlight.Alpha = alpha;
+				SetHighlight(EaseFunction.EaseInOut.Get(source, target, time / _Duration));
 			}
 		}
 
-		m_Shadow.Alpha = 1f - target;
-		m_Highlight.Alpha = target;
+		SetHighlight(target);
+	}
+
+	private void SetHighlight(float _Alpha)
+	{
+		// The shadow mirrors the highlight: as the highlight rises to 1 the shadow drops to 0, and
+		// the reverse on the way back. Both are always set together so they can't drift apart.
+		m_Shadow.Alpha = 1f - _Alpha;
+		m_Highlight.Alpha = _Alpha;
 	}
 }
